The work-log bench always returns its rows with the newest creation time first, and a user has no way to ask for another order. Reading a period from its beginning, or bringing together the logs of one subject, tag or person in charge, is awkward in a long result. Let the user choose from the grid's context menu whether rows are ordered by creation time, subject, tag or the user code of the person in charge, ascending or descending. The current order should be marked, and a new choice should refresh the result at once. Until someone chooses, the order stays as it is today.

The order of the result is fixed in one place. OnQuery ends by calling OnViewAsDataTable with the Logy type name, an empty string, the condition dictionary and the literal "Sys4CreateTime DESC". Whatever the user fills in, only vConditions varies, so every query asks for the newest log first. Nothing in that call depends on a choice made by the user.

That default suits someone who checks recent activity, but it is poor for other ways of reading a work log. Following a job from its start means reading from the bottom up. Reviewing the logs of several people means picking each person's rows out of a list mixed by time. The filters can narrow the rows, but they cannot arrange them, so the need is for an ordering option and not for another condition.

The context menu is the natural place for it. The AddRange call fills contextMenuStrip1 with query, clear, add and modify items, and its last element is toolStripSeparator3. In that call the separator has nothing after it, so it divides nothing. A sort submenu placed behind it gives the separator a purpose and leaves the order of the existing items alone. Another control in the filter panel would take up space there and would suggest that ordering is one more condition.

I also consider leaving the job to the grid. The viewer may well offer sorting by column header, but that would arrange only the rows already fetched, and I have not checked what it supports. The fourth argument of OnViewAsDataTable already carries an order, so using it keeps the decision in the query. If the proxy limits the number of rows, which still has to be checked, ordering in the query is also the only way to get the right rows first.

The submenu offers four columns: Sys4CreateTime, Title, Tag and ChargeUserCode. The first is already the order column, and the conditions just above the call use Tag and ChargeUserCode. Title is probably just as valid for Logy, since it is the column behind the subject, but I want to confirm that against the model. I leave out ParticipateUserCodes, because the LIKE match with wildcards suggests that it holds several codes in one text, and ordering by such a text tells the reader little.

Direction needs its own pair of items, because each column is useful both ways. A flat list of every combination would have eight entries and would grow by two with each new column. Two groups, columns above and directions below a separator, keep the menu at six choices. Each group has exactly one tick, so the menu also shows the order in use.

Picking a column should start in the direction people usually expect. For creation time that is descending, as now, and for the three text columns it is ascending. I keep this as a third array beside the column names and the menu texts, matched by index, so the menu is built from a single table. If the old direction carried over instead, moving from creation time to subject would begin at the end of the alphabet, which is rarely what the user wants.

Some values make this concrete. On a fresh bench the present line sends "Sys4CreateTime DESC". With the new line, mSortIndex is 0 and mSortDescending is true, so SortColumns[0] followed by " DESC" gives the same text, character for character. A user who never opens the submenu therefore causes the same order argument to be sent as today.

Now suppose the user picks 主题. At present no such choice exists and the argument remains "Sys4CreateTime DESC". In the new code the index becomes 1, the direction becomes ascending, and the argument is "Title ASC". Picking 降序 next sends "Title DESC". Going on to 标签 sends "Tag ASC", because a newly chosen column begins in its own first direction, and returning to 建立时间 sends "Sys4CreateTime DESC" again.

Choosing an order should show its effect without a second action, so ApplySort finishes with mniQuery.PerformClick(). The Click event of mniQuery is wired to mniQuery_Click, which probably runs the query and fills the grid, so I reuse that path and do not bind the table a second time. One consequence is that filter texts typed but not yet queried take effect as well, because OnQuery reads the controls whenever it runs. That matches what the query item itself would do.

Picking something that is already ticked must not cause a needless round trip. The column handler therefore acts only when the index differs, and the direction handler only when the direction differs. The first check also protects a reversed order: with "Title DESC" active, clicking 主题 again keeps the descending direction and does not fall back to ascending. Anyone who merely wants fresh rows still has the query item.

The chosen order lives in two instance fields, so it belongs to one bench and is not saved anywhere. Only ApplySort assigns them after construction, which means that clearing the conditions leaves the order in place. I think that is right, because an order hides no rows. The gridView1_DoubleClick handler, which other code in the program calls directly with two null arguments, needs no change for any of this.

Two limits deserve to be stated. Ordering by ChargeUserCode sorts by user code and not by display name, so it groups each person's logs but does not promise an alphabetical list of names. Rows with equal values come back in whatever order the server gives them. A second order column would settle that, but the present call shows only a single column with a direction, and I do not want to rely on a list that the proxy may not accept. The " ASC" keyword is new to this call too, so it should be tried once against the real proxy.

A test should pin down the fourth argument that reaches the proxy. The important cases are the untouched default, each column with its first direction, and a reversal in both directions. It should also check that each group has one tick after every choice, that a new choice triggers mniQuery exactly once, and that clicking a ticked item triggers nothing. Checking the default as the full text "Sys4CreateTime DESC" guards against an accidental change to existing behaviour.

@@ -22,6 +22,22 @@
             HappyToLogMsg.Startup();
         }
 
+        // The sort menu is built from these three arrays, matched by index: the column sent to the
+        // proxy, its menu text, and whether picking it starts in descending order. Times start with
+        // the newest row, texts start in ascending order.
+        private static readonly string[] SortColumns = { "Sys4CreateTime", "Title", "Tag", "ChargeUserCode" };
+        private static readonly string[] SortTexts = { "建立时间(&T)", "主题(&S)", "标签(&G)", "负责人(&R)" };
+        private static readonly bool[] SortDescendingFirst = { true, false, false, false };
+
+        // The order in use; the initial values give "Sys4CreateTime DESC".
+        private int mSortIndex = 0;
+        private bool mSortDescending = SortDescendingFirst[0];
+
+        private System.Windows.Forms.ToolStripMenuItem mniSort;
+        private System.Windows.Forms.ToolStripMenuItem[] mniSortColumns;
+        private System.Windows.Forms.ToolStripMenuItem mniSortAscending;
+        private System.Windows.Forms.ToolStripMenuItem mniSortDescending;
+
         public BenchLogys()
         {
             InitializeComponent();
@@ -49,7 +65,9 @@
             if (dxTextEdit3.Text.Length > 0) vConditions.Add("Tag LIKE", "%" + dxTextEdit3.Text + "%");
             if (!string.IsNullOrEmpty(cmbManagers.UserCode)) vConditions.Add("ChargeUserCode", cmbManagers.UserCode);
             if (!string.IsNullOrEmpty(cmbUsers.UserCode)) vConditions.Add("ParticipateUserCodes LIKE", "%" + cmbUsers.UserCode + "%");
-            return Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Wellario.EMS.Models.PIM.Logy).FullName, "", vConditions, "Sys4CreateTime DESC");
+            // The order is one column and its direction, as chosen in the sort menu.
+            string vOrder = SortColumns[mSortIndex] + (mSortDescending ? " DESC" : " ASC");
+            return Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Wellario.EMS.Models.PIM.Logy).FullName, "", vConditions, vOrder);
         }
 
         public override void OnClearCondition()
@@ -57,6 +75,46 @@
             pnlDateTimeScope.Active(DateTimeScopeStyle.All);
             txtProject.Text = dxTextEdit2.Text = dxTextEdit3.Text = "";
             cmbManagers.EditValue = cmbUsers.EditValue = null;
+        }
+
+        /// <summary>选择排序列</summary>
+        private void mniSortColumn_Click(object sender, System.EventArgs e)
+        {
+            int vIndex = System.Array.IndexOf(mniSortColumns, (ToolStripMenuItem)sender);
+            // Picking the ticked column again keeps its direction, even a reversed one.
+            if (vIndex != mSortIndex) ApplySort(vIndex, SortDescendingFirst[vIndex]);
+        }
+
+        /// <summary>选择升序或降序</summary>
+        private void mniSortDirection_Click(object sender, System.EventArgs e)
+        {
+            bool vDescending = sender == mniSortDescending;
+            if (vDescending != mSortDescending) ApplySort(mSortIndex, vDescending);
+        }
+
+        /// <summary>
+        /// Takes over a new order and queries again through the query menu item, so the rows are
+        /// fetched in that order with the conditions that are filled in now.
+        /// </summary>
+        private void ApplySort(int vIndex, bool vDescending)
+        {
+            mSortIndex = vIndex;
+            mSortDescending = vDescending;
+            ShowSortTicks();
+            mniQuery.PerformClick();
+        }
+
+        /// <summary>
+        /// Ticks the column and the direction in use, one item in each group.
+        /// </summary>
+        private void ShowSortTicks()
+        {
+            for (int i = 0; i < mniSortColumns.Length; i++)
+            {
+                mniSortColumns[i].Checked = i == mSortIndex;
+            }
+            mniSortAscending.Checked = !mSortDescending;
+            mniSortDescending.Checked = mSortDescending;
         }
 
         /// <summary>打开选中的日志</summary>
@@ -111,6 +169,10 @@
             this.mnjAdd = new System.Windows.Forms.ToolStripMenuItem("新建日志(&N)");
             this.mniModify = new System.Windows.Forms.ToolStripMenuItem("查看/修改(&M)");
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.mniSort = new System.Windows.Forms.ToolStripMenuItem("排序(&S)");
+            this.mniSortColumns = new System.Windows.Forms.ToolStripMenuItem[SortColumns.Length];
+            this.mniSortAscending = new System.Windows.Forms.ToolStripMenuItem("升序(&A)");
+            this.mniSortDescending = new System.Windows.Forms.ToolStripMenuItem("降序(&D)");
             this.SuspendLayout();
             this.splitContainerControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainerControl1.SplitterDistance = 260;
@@ -148,7 +210,18 @@
             this.lblUsers.Text = "参与人员";
             this.gridView1.Dock = DockStyle.Fill;
             this.gridView1.KeyColumnName = "Id";
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.mniQuery, this.toolStripSeparator1, this.mniClearCondition, this.toolStripSeparator2, this.mnjAdd, this.mniModify, this.toolStripSeparator3 });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.mniQuery, this.toolStripSeparator1, this.mniClearCondition, this.toolStripSeparator2, this.mnjAdd, this.mniModify, this.toolStripSeparator3, this.mniSort });
+            // The sort submenu lists the columns first, then the two directions.
+            for (int i = 0; i < SortColumns.Length; i++)
+            {
+                this.mniSortColumns[i] = new System.Windows.Forms.ToolStripMenuItem(SortTexts[i]);
+                this.mniSortColumns[i].Click += new System.EventHandler(this.mniSortColumn_Click);
+                this.mniSort.DropDownItems.Add(this.mniSortColumns[i]);
+            }
+            this.mniSort.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.mniSort.DropDownItems.Add(this.mniSortAscending);
+            this.mniSort.DropDownItems.Add(this.mniSortDescending);
+            ShowSortTicks();
             this.gridView1.ContextMenuStrip = this.contextMenuStrip1;
             this.pnlDateTimeScope.OnScopeSelected += new System.EventHandler(this.pnlDateTimeScope_ValueChanged);
             this.txtProject.EditValueChanged += new System.EventHandler(this.txtProject_EditValueChanged);
@@ -159,6 +232,8 @@
             this.mniQuery.Click += new System.EventHandler(this.mniQuery_Click);
             this.mnjAdd.Click += new System.EventHandler(this.mnjAdd_Click);
             this.mniModify.Click += new System.EventHandler(this.mniModify_Click);
+            this.mniSortAscending.Click += new System.EventHandler(this.mniSortDirection_Click);
+            this.mniSortDescending.Click += new System.EventHandler(this.mniSortDirection_Click);
             this.gridView1.OnUserStrike += new System.EventHandler<System.EventArgs>(this.gridView1_DoubleClick);
             this.Controls.Add(this.splitContainerControl1);
             this.Name = "BenchLogys";
